A contact record stores a birth date and a birthday flag, but it cannot answer any of the questions those are kept for. Any code that wants to greet a contact has to work out the date itself, and year end and 29 February are easy to get wrong.

For a day the caller supplies, the contact should tell its next birthday, the days left until then, whether it falls within a given number of days, and the contact's age. Unknown or future birth dates must give no answer, not a misleading one. Birthdays on 29 February count as 28 February in ordinary years. Existing properties must behave as before.

The class holds the birth date in `_born_date`, a `DateTime?`, and the birthday flag in `_bth_flag`, a string that starts empty. The comment at the top says outright that the class adds no logic of its own. So the record can hand back the stored date, but it cannot say when that date next comes round or how old the contact is. Those answers depend only on `Born_date` and a reference day, so this class is the natural home for them.

The need comes from how easily this arithmetic goes wrong when each consumer writes it separately. Take a `Born_date` of 5 January 1985 and a reference day of 30 December 2023. Today the only thing available is the 1985 date. Comparing month and day within the current year suggests that the birthday is long past, although the next one is less than a week away.

With the new methods, `GetNextBirthday` first takes the birthday in 2023, which is 5 January 2023. That is before 30 December 2023, so the method moves on to 5 January 2024. `GetDaysToBirthday` then gives 6, and `IsBirthdayWithin` is true for a window of 7 days and false for a window of 5. `GetAge` subtracts 1985 from 2023 and keeps the result of 38, because the 2023 birthday has already passed.

The second trap is a birth date on 29 February. Building a date from the birth month, the birth day and the current year throws in an ordinary year, because that day does not exist. I use `DateTime.AddYears` on the birth date instead, which falls back to 28 February when the target year has no 29th. For someone born on 29 February 1988, the birthday in 2023 is 28 February 2023, so on that day the distance is 0 and the age is 35. On 28 February 2024 the birthday is still one day away and the age is still 35.

It matters that each birthday is calculated from the stored birth date and not from the previous birthday. If I took the 2023 birthday and added a year, I would get 28 February 2024 and lose the 29th for good. `GetBirthdayInYear` therefore always starts from `_born_date`, and both the next birthday and the age go through it. The two can then never disagree about the day on which a contact turns a year older.

I considered read-only properties, since the rest of the record is made of properties, but I prefer methods. The class inherits from `BaseEntity` and its name looks like a table name, so its properties are probably matched to columns by reflection somewhere. An extra property could then end up in a query or in serialised output. Methods avoid that risk, and they can also take a parameter, which these calculations need.

That parameter is the reference day. Reading `DateTime.Today` inside the class would make the results depend on the clock and time zone of whichever machine runs the code, and tests would be hard to write. With the day passed in, a caller can also ask about a planned mailing date. Only the date part counts on either side, so a time of day in the argument or in `Born_date` cannot turn today's birthday into yesterday's.

A null `Born_date` means that the date is unknown, and the existing field comment insists that it stays null and does not become `DateTime.MinValue`. I carry that meaning through: the next birthday, the days left and the age are all null, and the window check is false. Returning 0 days would be much worse, because it would read as a birthday today. A birth date later than the reference day gets the same treatment, since it is most likely a typing mistake and would otherwise yield a negative age. `IsBornBy` holds this rule in one place.

The boundaries of the window need to be definite. The reference day itself counts, so a window of 0 days means a birthday today, and the last day of the window is included as well. A negative window is always false, because the distance to the next birthday is never below 0, so it needs no separate check. On the day of birth itself, the next birthday is that same day and the age is 0.

I leave `Bth_flag` out of the calculation. Its documentation calls it a birthday flag, but nothing near the field defines its values beyond saying that an unset flag is an empty string. If I guessed that some value switches greetings off or selects another calendar, the result could be silently wrong for existing records. The comment on the field should say that the flag is not read, so that a caller who gives it a meaning knows to check it separately. Whether such a caller exists still has to be checked.

Several comments have to follow the code. The header can no longer claim that the class has no logic of its own, and it should mention that the new methods store nothing. The comment on `_born_date` should say what an unknown date leads to, and the one on `Born_date` should say that the time of day is ignored. `Clone` needs no change, because no field is added and the copy calculates from its own birth date.

Tests should pin down the year-end case above, a birthday on the reference day, and the day before and the day after it for the age. The 29 February birth date deserves checks in both an ordinary year and a leap year. Further cases are a null birth date, a future birth date, a reference day with a late time of day, and both edges of the window. One limit I accept is a reference day in the year 9999 after that year's birthday: the next one lies beyond what `DateTime` can hold, so `AddYears` throws. No real contact will reach that.

@@ -1,6 +1,7 @@
 /*
  * Holds one merchant contact record as private fields behind get/set properties, plus a Clone
- * method. The class inherits from BaseEntity and adds no logic of its own. Every string field
+ * method and a few methods that work out birthdays and age from Born_date. Those take the current
+ * day as a parameter and store nothing. The class inherits from BaseEntity. Every string field
  * starts as an empty string, so a new instance never returns null for a string property unless a
  * caller assigns null.
  */
@@ -21,12 +22,13 @@
         private string _emp_name = string.Empty;
         /// <summary>
         /// The only nullable field: an unknown birth date stays null rather than becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The birthday methods then answer null or false.
         /// </summary>
         private DateTime? _born_date;
         private string _memo = string.Empty;
         /// <summary>
         /// Bth_flag also starts empty, so an unset flag reads "" and not a value such as "0".
+        /// The birthday methods do not read it; a caller that relies on the flag checks it itself.
         /// </summary>
         private string _bth_flag = string.Empty;
         private string _address = string.Empty;
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// 出生日期
+        /// The birthday methods use only the date part and ignore any time of day.
         /// </summary>
         public DateTime? Born_date
         {
@@ -110,6 +113,72 @@
         }
 
         #endregion Model
+
+        #region Birthday
+
+        /// <summary>
+        /// Returns the first birthday on or after the given day, or null when Born_date is null or
+        /// later than that day. A birthday on 29 February counts as 28 February in ordinary years.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime today)
+        {
+            if (!IsBornBy(today))
+            {
+                return null;
+            }
+
+            DateTime birthday = GetBirthdayInYear(today.Year);
+            if (birthday < today.Date)
+            {
+                birthday = GetBirthdayInYear(today.Year + 1);
+            }
+            return birthday;
+        }
+
+        /// <summary>
+        /// Returns the number of days from the given day to the next birthday, 0 on the birthday
+        /// itself, or null when there is no next birthday to give.
+        /// </summary>
+        public int? GetDaysToBirthday(DateTime today)
+        {
+            DateTime? birthday = GetNextBirthday(today);
+            if (!birthday.HasValue)
+            {
+                return null;
+            }
+            return (birthday.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the next birthday is at most the given number of days away. Both the given
+        /// day and the last day of the window count.
+        /// </summary>
+        public bool IsBirthdayWithin(DateTime today, int days)
+        {
+            int? daysToBirthday = GetDaysToBirthday(today);
+            return daysToBirthday.HasValue && daysToBirthday.Value <= days;
+        }
+
+        /// <summary>
+        /// Returns the age in full years on the given day, or null when Born_date is null or later
+        /// than that day.
+        /// </summary>
+        public int? GetAge(DateTime today)
+        {
+            if (!IsBornBy(today))
+            {
+                return null;
+            }
+
+            int age = today.Year - _born_date.Value.Year;
+            if (today.Date < GetBirthdayInYear(today.Year))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        #endregion Birthday
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy of every field, including those inherited from
@@ -122,5 +191,20 @@
             return this.MemberwiseClone();
         }
 
+        private bool IsBornBy(DateTime day)
+        {
+            return _born_date.HasValue && _born_date.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Always counts from the birth date itself, so that 29 February returns in leap years.
+        /// Call it only when Born_date has a value.
+        /// </summary>
+        private DateTime GetBirthdayInYear(int year)
+        {
+            DateTime born = _born_date.Value.Date;
+            return born.AddYears(year - born.Year);
+        }
+
     }
 }
